The dictionary designer tests check column paths on only one tree shape: a column inside Lines, inside Orders, with no other branch. Code that looks only at the nearest two business objects, or that mixes up columns sharing a name, would still pass. Please cover trees of different depths, for the path of a dropped column and for the column's full path, and same-named columns in sibling business objects. Also cover the tree image of a column before and after a deeply nested business object holds it. These paths end up in reports, so a wrong one matters. Keep every existing check.

The path tests rest on one tree. Orders holds Lines, Lines holds Price, and the expected answers are Orders.Lines.Price and Lines.Price. That is the smallest tree showing any nesting, and it is also the only nested one used in the path checks. The rule the comments state is general: the path starts at the first business object opened, and names join outermost first. One example of a general rule leaves a lot of wrong code standing.

A concrete wrong version makes this plain. Suppose the full path were built from the column, its holder and the holder's parent, and nothing further out. For Price in Lines in Orders that gives Orders.Lines.Price, which is what the present assertion wants. For Price in Taxes in Lines in Orders it gives Lines.Taxes.Price, where the rule calls for Orders.Lines.Taxes.Price. The present lines never ask the second question, so they cannot tell the two versions apart.

The relative path has the same gap. Passing orders as the last argument leaves it out and gives Lines.Price. Code that simply returned the innermost business object and the column name whenever that argument is set would also give Lines.Price. One level deeper it would give Taxes.Price, while leaving out only the outermost object should give Lines.Taxes.Price. A three-level tree separates the two readings, so I want it in the dropped-column test as well as in the column helper test.

The natural shape is a theory with the tree described in its data. Each row carries the nested names joined with dots, next to the literal paths expected. I prefer literals to expectations computed in the test: if the test joined the names itself, it would repeat the logic under check, and a reader would have to work out what string is really wanted. With literals, a failing row shows its tree and its path side by side.

To turn such a row into a tree I need a small builder, BuildChain. It splits the string on dots, makes the first business object directly, and makes each later one through AddChild on the one before it. It returns the whole list, outermost first, because the dropped-column test needs every level and not just the last. AddChild already sets Name and Alias alike and attaches the child, so reusing it keeps one way of nesting objects.

The trail of opened elements has to follow the depth too. Today it is a fixed list: the null root, the business objects element, then one element each for orders and lines. I keep the first two entries as they are and append one element per business object in the chain. For Orders.Lines that gives the same four entries in the same order as now, and for Orders.Lines.Taxes it gives five. The existing case therefore survives as the first row, with both of its expected strings unchanged.

There is one difference in construction order. At present orders joins the report's dictionary before Lines is added to it; with the chain, the nesting exists first and the outermost object joins the dictionary afterwards. I don't expect this to matter, since the column helper test already nests objects with no report at all and still expects the full path. It does deserve a look if the first row ever behaves differently from the old test.

In the dropped-column test I also ask ElledorDataColumnHelper for the full path of the same column. The two routes start from different information: one is handed the opened elements, the other only gets the column and has to find its holders. When the trail leads straight to the column, they should name the same path. The present tests check each route on a tree of its own, so nothing states that they agree. One extra assertion per row does.

For the column helper alone I add a theory with one, two and three levels. The single level is worth having because there the holder has no parent, so it exercises the end of the walk directly: Orders should give Orders.Price, with no leading dot. I leave the single level out of the dropped-column rows. Passing the only opened object as the one to leave out is a boundary the present comments do not describe, and I don't want to pin a guess as though it were agreed behaviour.

Depth is not the only gap. The column helper test has a single branch, so a helper that searched the tree for a column called Price and reported the first hit would pass. I give Orders a second child, Taxes, with its own Price column. The first column must still give Orders.Lines.Price, and the second must give Orders.Taxes.Price. A search by name would return the Lines path for both, and the second assertion would catch it.

I keep that test as a separate fact instead of folding it into the theory. Its orders object sets Name and no Alias, unlike everything AddChild makes, so it also guards against the outermost part of the path being read from the alias. Moving it onto the chain builder would quietly lose that. The check on the loose Name column stays there as well, giving just Name, so nothing that is asserted today goes away.

The image test states that a column held by no business object gets the string column image even though its type is int. What it leaves open is whether being held is really the deciding factor, because the loose column and the held ones are different objects that differ in kind or type. I add one decimal column that is asked about twice. While loose it should get DataStringColumn, and once the innermost of three business objects holds it, its tree element should get DataDecimalColumn. That also moves the image check beyond a column held by a lone object.

I considered a handful of further facts, each building its own tree by hand, in the way the present ones do. That would repeat the nesting and the opened list every time, and the part that differs, the shape of the tree, would be buried in setup. I also considered one large tree shared by all tests, but then each expected path would depend on a structure defined far from the assertion. Rows with a tiny builder keep the input next to the answer.

All of this is test code and needs no new import, since List, Last and the theory attributes come from namespaces the tests probably already use, and xunit supplies the attributes. The expectations for the deeper trees follow from the rule in the comments, not from anything I have observed, so the first run is the real check. If a three-level row fails, the helper is the first thing to look at; trimming the row to fit would only bring the gap back.

@@ -5,6 +5,9 @@
  * column's full path. The functions tests register functions in the static ElledorFunctions list
  * under their own category, "DictionaryTests". The last test loads each category's XML file
  * through the non-public LoadFunctionsFromXml, found by reflection.
+ *
+ * Paths are checked on trees of several depths. BuildChain makes such a tree from the names of its
+ * business objects joined with dots, so each case shows its tree next to the path expected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,31 +43,53 @@
             parent.BusinessObjects.Add(child);
             return child;
         }
+
+        /// <summary>
+        /// Builds business objects nested in each other from their names joined with dots, and
+        /// returns them outermost first. The outermost is not added to any dictionary.
+        /// </summary>
+        private static List<ElledorBusinessObject> BuildChain(string names)
+        {
+            var chain = new List<ElledorBusinessObject>();
+            foreach (string name in names.Split('.'))
+            {
+                chain.Add(chain.Count == 0
+                    ? new ElledorBusinessObject { Name = name, Alias = name }
+                    : AddChild(chain[chain.Count - 1], name));
+            }
+            return chain;
+        }
         #endregion
 
-        [Fact]
-        public void ColumnDroppedFromTheTreeGetsThePathOfTheBusinessObjectsOpenedToIt()
+        [Theory]
+        [InlineData("Orders.Lines", "Orders.Lines.Price", "Lines.Price")]
+        [InlineData("Orders.Lines.Taxes", "Orders.Lines.Taxes.Price", "Lines.Taxes.Price")]
+        public void ColumnDroppedFromTheTreeGetsThePathOfTheBusinessObjectsOpenedToIt(string names, string fullPath, string pathBelowOutermost)
         {
             var report = new ElledorReport();
-            var orders = new ElledorBusinessObject { Name = "Orders", Alias = "Orders" };
-            report.Dictionary.BusinessObjects.Add(orders);
-            var lines = AddChild(orders, "Lines");
-            var price = new ElledorDataColumn("Price", typeof(decimal));
-            lines.Columns.Add(price);
+            var chain = BuildChain(names);
+            report.Dictionary.BusinessObjects.Add(chain[0]);
+            var price = new ElledorDataColumn("Price", typeof(decimal));
+            chain.Last().Columns.Add(price);
 
             // The panel's undo list: the root (null), the business objects, then each business object opened.
             var opened = new List<ElledorDictionaryElement>
             {
                 null,
-                new ElledorBusinessObjectsElement(null, report),
-                new ElledorBusinessObjectElement(null, orders),
-                new ElledorBusinessObjectElement(null, lines)
+                new ElledorBusinessObjectsElement(null, report)
             };
-
-            // With null as the last argument the path starts at the first business object opened,
-            // giving Orders.Lines.Price. Passing orders leaves it out, giving Lines.Price.
-            Assert.Equal("Orders.Lines.Price", ElledorDataBuilder.GetColumnPathFromNode(opened, price, null));
-            Assert.Equal("Lines.Price", ElledorDataBuilder.GetColumnPathFromNode(opened, price, orders));
+            foreach (var businessObject in chain)
+            {
+                opened.Add(new ElledorBusinessObjectElement(null, businessObject));
+            }
+
+            // With null as the last argument the path starts at the first business object opened.
+            // Passing the outermost one leaves out that one alone, however many lie below it.
+            Assert.Equal(fullPath, ElledorDataBuilder.GetColumnPathFromNode(opened, price, null));
+            Assert.Equal(pathBelowOutermost, ElledorDataBuilder.GetColumnPathFromNode(opened, price, chain[0]));
+
+            // The column helper is given no opened elements, yet it must name the same path.
+            Assert.Equal(fullPath, ElledorDataColumnHelper.GetFullPath(price));
         }
 
         [Fact]
@@ -84,6 +109,13 @@
             // int.
             Assert.Equal(ElledorDictImageId.DataStringColumn, ElledorDictionaryPanelService.GetImageIdFromColumn(new ElledorDataColumn("Loose", typeof(int))));
 
+            // Being held is what counts, at any depth: one decimal column gets the string image while
+            // loose, and the decimal image once the innermost of three business objects holds it.
+            var price = new ElledorDataColumn("Price", typeof(decimal));
+            Assert.Equal(ElledorDictImageId.DataStringColumn, ElledorDictionaryPanelService.GetImageIdFromColumn(price));
+            BuildChain("Orders.Lines.Taxes").Last().Columns.Add(price);
+            Assert.Equal(ElledorDictImageId.DataDecimalColumn, new ElledorDataColumnElement(null, price).ImageID);
+
             // A variable of type StringList, with no category, gets the string-list image.
             var list = new ElledorVariable(null, "Names", "Names", null, typeof(StringList), string.Empty, false, ElledorVariableInitBy.Value, false);
             Assert.Equal(ElledorDictImageId.DataStringListColumn, new ElledorVariableElement(null, list).ImageID);
@@ -95,12 +127,29 @@
             var orders = new ElledorBusinessObject { Name = "Orders" };
             var price = new ElledorDataColumn("Price", typeof(decimal));
             AddChild(orders, "Lines").Columns.Add(price);
+            var taxPrice = new ElledorDataColumn("Price", typeof(decimal));
+            AddChild(orders, "Taxes").Columns.Add(taxPrice);
             var name = new ElledorDataColumn("Name", typeof(string));
 
-            // Price sits under Lines under Orders, so the names join outermost first; a column
+            // Lines and Taxes lie side by side under Orders and each holds a column named Price, so
+            // the path must follow the holder of the column given, not the column's name. A column
             // held by no business object keeps just its own name.
             Assert.Equal("Orders.Lines.Price", ElledorDataColumnHelper.GetFullPath(price));
+            Assert.Equal("Orders.Taxes.Price", ElledorDataColumnHelper.GetFullPath(taxPrice));
             Assert.Equal("Name", ElledorDataColumnHelper.GetFullPath(name));
+        }
+
+        [Theory]
+        [InlineData("Orders", "Orders.Price")]
+        [InlineData("Orders.Lines", "Orders.Lines.Price")]
+        [InlineData("Orders.Lines.Taxes", "Orders.Lines.Taxes.Price")]
+        public void ColumnHelperJoinsEveryNameHoweverDeepTheColumnSits(string names, string fullPath)
+        {
+            var price = new ElledorDataColumn("Price", typeof(decimal));
+            BuildChain(names).Last().Columns.Add(price);
+
+            // The names join outermost first, and none is left out at any depth.
+            Assert.Equal(fullPath, ElledorDataColumnHelper.GetFullPath(price));
         }
 
         [Fact]
